The resolver that applies property-level JsonConverterAttribute on top of the data-contract metadata is harder to follow than it should be. Turning the attribute into a converter is spelled out inline, with two nested branches that each create the converter type through reflection. The lookup of the attribute takes two null checks. The single inner resolver is wrapped in a combination of one. GetTypeInfo also checks for null and for the object kind separately. I want this logic tightened so each step reads plainly. What callers get for every type and property must stay exactly the same.

Today ProcessPropertyConverters does everything inside one loop body. For each metadata property it looks up a CLR property by the JSON name, ignoring case and visibility, and skips it if none is found. It then reads JsonConverterAttribute and skips again if there is none. After that a declared-but-unassigned `converter` local is filled by a three-way branch. If the attribute has a ConverterType that is a JsonConverterFactory, it creates the factory and asks it for a converter for the property's type. If the ConverterType is any other type, it creates that type and casts it to JsonConverter. If ConverterType is null, it calls the attribute's own CreateConverter override. Only after all of that does it assign CustomConverter when the result is non-null.

The awkward part is the converter construction. Both ConverterType branches call Activator.CreateInstance on the same type. The only difference is whether the instance is treated as a factory. That decision is made up front with IsAssignableFrom on the type, when it could be made on the instance itself. Keeping the branch inline also means the loop mixes two jobs: deciding whether a property is relevant, and building a converter from an attribute. I want the second job in its own private static method that takes the attribute, the property type and the options and returns a JsonConverter or null. I'll call it BuildConverter, so it doesn't read like the attribute's CreateConverter method.

Inside that helper, the null-ConverterType case goes first as an early return to the attribute's CreateConverter, and the existing comment moves with it. The remaining path creates the instance once. It then uses a type pattern: a JsonConverterFactory instance gets CreateConverter(propertyType, options), and anything else is cast to JsonConverter? as before. The behaviour is identical. A factory type is a reference type, so CreateInstance never returned null for it and the `!` in the old line was only there for the compiler. A ConverterType that is neither a factory nor a converter still fails with the same cast exception. An abstract or parameterless-less type still throws from Activator.CreateInstance, as it does now.

I considered keeping the IsAssignableFrom check and only pulling the CreateInstance call above it. That still leaves two branches deciding the same thing. Testing the created instance is the form the code itself points to. I also considered a separate helper for the attribute lookup. But once the two null checks collapse into one null-conditional call, the lookup is three lines, and moving it away from its explanatory comment about JSON names would make it harder to read, not easier.

So the lookup stays in the loop. The GetProperty call with the same BindingFlags is followed by `?.GetCustomAttribute<JsonConverterAttribute>()`, and a single `converterAttribute is null` check covers both the missing property and the missing attribute. The comment above it remains accurate. A member serialized under a different JSON name still finds no CLR property, so it is still skipped. A GetProperty call that is ambiguous under IgnoreCase throws exactly as before, since the call itself is unchanged.

The loop then shrinks to the attribute lookup, the continue, and `var converter = BuildConverter(...)`, followed by the unchanged non-null check and CustomConverter assignment. The comment saying a null result leaves the converter unchanged lives in the helper now. It is still true, because the caller's `if (converter is not null)` stays as it is.

Two smaller simplifications belong to the same cleanup. The `_dataContractResolver` field wraps DataContractResolver.Default in JsonTypeInfoResolver.Combine with a single argument. Combining one resolver adds no second source of metadata. At most it adds a layer that probably just forwards to that same resolver, so the field can hold DataContractResolver.Default directly. Since Combine accepted it as an IJsonTypeInfoResolver, the assignment compiles. GetTypeInfo also checks for null with an early return and then checks Kind separately. A single `typeInfo is { Kind: JsonTypeInfoKind.Object }` test covers both. The trailing `return typeInfo` already returns null when the inner resolver did.

Two examples. Suppose a property `Timestamp` of type DateTime carries [JsonConverter(typeof(SomeFactory))] and serializes as "timestamp". Under the present lines, GetProperty("timestamp") finds Timestamp through IgnoreCase and IsAssignableFrom is true. A SomeFactory is created and asked for a converter for DateTime with the options. Under the new lines the same property is found and one SomeFactory instance is created. The pattern matches JsonConverterFactory and the same CreateConverter(typeof(DateTime), options) call runs. Now suppose the same member is renamed to "ts" in JSON. GetProperty("ts") returns null in both versions, so no converter is applied. For a type whose Kind is not Object, such as int, both versions return the inner type info untouched. For a type the inner resolver returns null for, both return null.

Nothing outside the class changes. BrinefenJsonSerializerOptions probably still just constructs the resolver with `new DataContractWithConverterResolver()` and assigns it to TypeInfoResolver. That keeps working, because the public constructor, the GetTypeInfo signature and its results are unchanged. The class header comment describes the same behaviour, including that a factory is asked first, so it needs no change.

A test should pin the four attribute shapes: a factory type, a plain converter type, a subclass of the attribute that overrides CreateConverter with no ConverterType, and one whose override returns null. For the last one, the property's CustomConverter must remain whatever the inner resolver set. The test should also check that a property whose JSON name differs from its member name gets no custom converter. It should check that a non-object type and an unknown type come back exactly as the inner resolver produced them.

@@ -16,18 +16,12 @@
 
 public class DataContractWithConverterResolver : IJsonTypeInfoResolver
 {
-    private readonly IJsonTypeInfoResolver _dataContractResolver = JsonTypeInfoResolver.Combine(
-        DataContractResolver.Default);
+    private readonly IJsonTypeInfoResolver _dataContractResolver = DataContractResolver.Default;
 
     public JsonTypeInfo? GetTypeInfo(Type type, JsonSerializerOptions options)
     {
         var typeInfo = _dataContractResolver.GetTypeInfo(type, options);
-        if (typeInfo is null)
-        {
-            return null;
-        }
-
-        if (typeInfo.Kind == JsonTypeInfoKind.Object)
+        if (typeInfo is { Kind: JsonTypeInfoKind.Object })
         {
             ProcessPropertyConverters(typeInfo, options);
         }
@@ -44,43 +38,17 @@
             // property.Name is the JSON name, so the lookup finds a CLR property only when that
             // name equals the member name apart from case. A member serialized under a different
             // name is skipped and gets no custom converter.
-            var propertyInfo = type.GetProperty(
+            var converterAttribute = type.GetProperty(
                 property.Name,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
-
-            if (propertyInfo is null)
-            {
-                continue;
-            }
-
-            var converterAttribute = propertyInfo.GetCustomAttribute<JsonConverterAttribute>();
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase)
+                ?.GetCustomAttribute<JsonConverterAttribute>();
 
             if (converterAttribute is null)
             {
                 continue;
             }
 
-            JsonConverter? converter;
-
-            if (converterAttribute.ConverterType is not null)
-            {
-                if (typeof(JsonConverterFactory).IsAssignableFrom(converterAttribute.ConverterType))
-                {
-                    var factory = (JsonConverterFactory)Activator.CreateInstance(converterAttribute.ConverterType)!;
-                    converter = factory.CreateConverter(property.PropertyType, options);
-                }
-                else
-                {
-                    converter = (JsonConverter?)Activator.CreateInstance(converterAttribute.ConverterType);
-                }
-            }
-            else
-            {
-                // An attribute with no converter type is expected to build the converter itself
-                // through its CreateConverter override. A null result leaves the property's
-                // converter unchanged.
-                converter = converterAttribute.CreateConverter(property.PropertyType);
-            }
+            var converter = BuildConverter(converterAttribute, property.PropertyType, options);
 
             if (converter is not null)
             {
@@ -88,4 +56,24 @@
             }
         }
     }
+
+    private static JsonConverter? BuildConverter(
+        JsonConverterAttribute converterAttribute,
+        Type propertyType,
+        JsonSerializerOptions options)
+    {
+        if (converterAttribute.ConverterType is null)
+        {
+            // An attribute with no converter type is expected to build the converter itself
+            // through its CreateConverter override. A null result leaves the property's
+            // converter unchanged.
+            return converterAttribute.CreateConverter(propertyType);
+        }
+
+        var instance = Activator.CreateInstance(converterAttribute.ConverterType);
+
+        return instance is JsonConverterFactory factory
+            ? factory.CreateConverter(propertyType, options)
+            : (JsonConverter?)instance;
+    }
 }
